The application model tracks a separate status for the repository, the admin info, the authentication provider and the notification provider, and each announces its own changes. Nothing says whether the platform as a whole is ready. A page that cares must subscribe to all four, combine the statuses itself and work out whether the combined answer really moved. We want the model to answer that question directly: ready only when all four are good. It should also announce when the answer flips, and only then, after the component's own status event. Existing status events must keep behaving as they do.

The model reports health one component at a time. OnRepositoryStatusChanged, OnPulseAdminInfoStatusChanged, OnPulseAuthenticationProviderStatusChanged and OnPulseNotificationProviderStatusChanged each check their own event for subscribers and pass obj and args along, and that is all they do. The main form follows the same split, showing a status and a message for each component. That is fine for a list of four rows, but no single place answers whether everything is in order.

Any code that wants the combined answer has to hook four events, read four properties in each handler and remember its previous result to notice a real transition. Getting one of those wrong is easy, and two pages doing it could disagree. The model already holds all four statuses, so the rule belongs here. I add a read-only IsPulseReady and a PulseReadyChanged event, in a small region just before the counts.

The rule is strict: every one of the four statuses equals ComponentStatus.Good. I could derive a worst status instead, but that needs an ordering of the ComponentStatus values, and nothing I am touching defines one. Comparing with Good avoids guessing, and it matches how the authentication page already treats the repository, where anything other than Good counts as not usable. Unknown therefore means not ready, which is right for a component that nobody has checked yet.

I compute IsPulseReady from the status properties each time it is read rather than storing it. A stored copy would only be as fresh as the last handler that ran, and handlers can probably run later than the status assignment when the change comes from a background thread. What I do store is the last announced answer, in _announcedPulseReady, purely so that the event fires on transitions. It starts false, which agrees with statuses that are not Good at startup.

The check goes into the four methods that raise the status events, not into the public setters. Those methods are already where a change reaches subscribers, so readiness is announced on the same thread and with the same sender and arguments as the status event before it. Putting it in the setters would mean repeating whatever thread handling they do, or posting a second message for every change. I call CheckPulseReady after the component's own event, so a subscriber to both sees the specific change first and the summary second.

Take repository, admin info and authentication at Good and notification at Unknown. When notification becomes Good, today only PulseNotificationProviderStatusChanged fires and each subscriber has to draw its own conclusion. With the new code that event still fires, then CheckPulseReady sees true against a stored false, records it and raises PulseReadyChanged. If admin info then goes to Warning, its own event fires and PulseReadyChanged follows with IsPulseReady false. If the repository then goes to Warning as well, its status event fires as before, but the stored and computed answers are both false, so there is no second readiness event.

Some cases need care. If a status drops and recovers before a delayed handler runs, the check sees no difference and stays quiet, which suits an event about the current answer. If a status subscriber sets another status synchronously, the inner call may announce first, and the outer check then finds nothing left to say. If a status event is never delivered, readiness is not announced for it either, but IsPulseReady still reads correctly. That is why a new subscriber should read the property once when it attaches, just as the main form already does with the individual statuses.

The existing calls to the status events stay exactly as they are, so current subscribers get the same notifications in the same order. A test should pin down that three Good statuses are not enough, that the fourth raises PulseReadyChanged exactly once, that losing one raises it again, and that losing a second does not. It should also confirm that the component's event comes before the readiness event. Because the model is a shared instance, such a test has to set all four statuses itself rather than assume they are fresh.

@@ -136,6 +136,8 @@
     {
       if (PulseRepositoryStatusChanged != null)
         PulseRepositoryStatusChanged(obj, args);
+
+      CheckPulseReady(obj, args);
     }
     public event EventHandler PulseRepositoryStatusChanged;
 
@@ -219,6 +221,8 @@
     {
       if (this.PulseAdminInfoStatusChanged != null)
         this.PulseAdminInfoStatusChanged(obj, args);
+
+      this.CheckPulseReady(obj, args);
     }
     public event EventHandler PulseAdminInfoStatusChanged;
 
@@ -302,6 +306,8 @@
     {
       if (PulseAuthenticationProviderStatusChanged != null)
         PulseAuthenticationProviderStatusChanged(obj, args);
+
+      CheckPulseReady(obj, args);
     }
     public event EventHandler PulseAuthenticationProviderStatusChanged;
 
@@ -389,8 +395,51 @@
     {
       if (PulseNotificationProviderStatusChanged != null)
         PulseNotificationProviderStatusChanged(obj, args);
+
+      CheckPulseReady(obj, args);
     }
     public event EventHandler PulseNotificationProviderStatusChanged;
+
+    #region Overall Readiness
+
+    /// <summary>
+    /// The readiness last announced through PulseReadyChanged.
+    /// </summary>
+    private bool _announcedPulseReady = false;
+
+    /// <summary>
+    /// Gets whether the repository, admin info, authentication provider and notification
+    /// provider all have a Good status. Computed from the current statuses on every read.
+    /// </summary>
+    public bool IsPulseReady
+    {
+      get
+      {
+        return this.PulseRepositoryStatus == ComponentStatus.Good
+          && this.PulseAdminInfoStatus == ComponentStatus.Good
+          && this.PulseAuthenticationProviderStatus == ComponentStatus.Good
+          && this.PulseNotificationProviderStatus == ComponentStatus.Good;
+      }
+    }
+
+    /// <summary>
+    /// Raises PulseReadyChanged if the overall readiness differs from the last announced one.
+    /// Runs after each component status event, on the same thread.
+    /// </summary>
+    private void CheckPulseReady(object obj, EventArgs args)
+    {
+      bool ready = this.IsPulseReady;
+      if (_announcedPulseReady != ready)
+      {
+        _announcedPulseReady = ready;
+
+        if (PulseReadyChanged != null)
+          PulseReadyChanged(obj, args);
+      }
+    }
+    public event EventHandler PulseReadyChanged;
+
+    #endregion
 
     #region Counts
 
